In the operator tool, pressing the kick button of a seat where nobody is sitting still sends a kick request to the game server, with whatever table number was last stored. That request has no player as its target, and the operator isn't told so. Kicking an unoccupied seat should send nothing and show a short message saying the seat has no player. Kicks on occupied seats must work as before.

Each of the four kick handlers builds a KickEnterUser from the stored tableId and its own fixed seat number, then sends it straight away. None of them asks whether anybody is in that seat. The seat loop does know, because it tests users.ContainsKey(i) for seats 0 to 3, but it uses the answer only for display and then drops it. By the time a button is pressed, the window no longer knows which seats were filled.

Take a list with two users at table 12, in seats 0 and 2. Today, pressing the button for seat 1 sends tableId 12 and seatId 1, a kick aimed at nobody. With the new check, that press shows 该座位没有玩家 and sends nothing, while pressing seat 2 still sends tableId 12 and seatId 2. An empty list is worse. tableId is taken from the last entry, so with no entries it probably keeps its earlier value, or 0 if there never was one. A press then names a table that has nothing to do with the current lookup. Under the new lines all four seats count as empty, so that stale number never leaves the window.

I keep the answer in a small array of four flags, seatTaken, which the seat loop writes on every pass, for empty seats as well as filled ones. A later list therefore replaces the earlier state completely, and a seat that has since emptied stops being kickable. The program's message handling passes user lists in through setTableInfoOfUserData, so I want this to hold for any number of refreshes. I could test whether the nickname label is blank instead, but that ties the decision to displayed text and would wrongly refuse a user whose nickname is empty. Hiding the buttons would also prevent the request, but it changes the layout and leaves the operator guessing why a button is missing, so I prefer a message.

The check has to apply to all four seats, and the handlers differ only in the number, so I move the shared body into kickSeat and let each handler pass its seat. The KickEnterUser fields and the send call stay the same for an occupied seat. Two comments need to follow: the opening description says any seat can be kicked, and the one on tableId says each button sends it. The request name contains ENTER as well as KICK, so I should still confirm that the server gives no separate meaning to an empty seat. The file's own description speaks only of kicking.

A test should pin down that an occupied seat sends its own number with the stored table, that an empty seat sends nothing and shows the message, and that an empty list blocks all four buttons. It should also load a list with seat 1 filled, then one without it, and check that seat 1 is refused afterwards. The flags describe the last list received, so a player who leaves after that can still be the target of a kick, and only the server can settle that case.

@@ -1,6 +1,6 @@
 /*
  * Operator tool that finds a player by nickname, joins that player's game server, lists the four
- * seats at the player's table and can kick any seat. The steps run in order through static entry
+ * seats at the player's table and can kick any taken seat. The steps run in order through static entry
  * points. These act on the open window via GetOne and do nothing when it is closed. onSubmit sends
  * the nickname query. beginEnterGameServer stores the result and requests the game id of its
  * server. CheckTableInfoOfUser requests the table users by the stored uid, so findNickData must
@@ -52,9 +52,14 @@
 
     /// <summary>
     /// Table of the listed users, taken from the last entry in setList. Each kick button sends it
-    /// with its own seat number.
+    /// with its own seat number, provided that seat is taken.
     /// </summary>
     int tableId;
+
+    /// <summary>
+    /// Which of the seats 0 to 3 had a user in the last list given to setList.
+    /// </summary>
+    bool[] seatTaken = new bool[4];
 
     void Start()
     {
@@ -141,7 +146,8 @@
 
         for (int i = 0; i < 4; i++)
         {
-            if (users.ContainsKey(i))
+            seatTaken[i] = users.ContainsKey(i);
+            if (seatTaken[i])
             {
                 nicks[i].text = users[i].nick;
                 // Shows 贵族 plus the level, e.g. level 3 gives 贵族3.
@@ -170,35 +176,36 @@
 
     void onSubmit0(GameObject go)
     {
-        // The four kick handlers differ only in seat number, 0 to 3; each sends whatever tableId
-        // setList stored last.
+        kickSeat(0);
+    }
+
+    void onSubmit1(GameObject go)
+    {
+        kickSeat(1);
+    }
+
+    void onSubmit2(GameObject go)
+    {
+        kickSeat(2);
+    }
+
+    void onSubmit3(GameObject go)
+    {
+        kickSeat(3);
+    }
+
+    void kickSeat(int seat)
+    {
+        // An empty seat is stopped with a toast; tableId may be stale when nobody is listed.
+        if (!seatTaken[seat])
+        {
+            Demo.Common.View.MessageToast.Show("该座位没有玩家", Demo.Common.View.MessageToast.speed.normal, "[73BDEE]");
+            return;
+        }
+
         KickEnterUser kick = new KickEnterUser();
         kick.tableId = tableId;
-        kick.seatId = 0;
-        GameCommonRequestSender.SendGM_KICK_ENTER_GAME_REQUEST(kick);
-    }
-
-    void onSubmit1(GameObject go)
-    {
-        KickEnterUser kick = new KickEnterUser();
-        kick.tableId = tableId;
-        kick.seatId = 1;
-        GameCommonRequestSender.SendGM_KICK_ENTER_GAME_REQUEST(kick);
-    }
-
-    void onSubmit2(GameObject go)
-    {
-        KickEnterUser kick = new KickEnterUser();
-        kick.tableId = tableId;
-        kick.seatId = 2;
-        GameCommonRequestSender.SendGM_KICK_ENTER_GAME_REQUEST(kick);
-    }
-
-    void onSubmit3(GameObject go)
-    {
-        KickEnterUser kick = new KickEnterUser();
-        kick.tableId = tableId;
-        kick.seatId = 3;
+        kick.seatId = seat;
         GameCommonRequestSender.SendGM_KICK_ENTER_GAME_REQUEST(kick);
     }
 
